The approval request mapping declares both of its dictionary columns, approvalOptions and additionalData, with the SQL type json, and nothing outside the class can change that. A host whose database has no such type, or which prefers another one such as jsonb, cannot use the mapping as it stands when it generates its schema. Let whoever registers the mapping choose the SQL type for these two columns, with one choice covering both. A blank type should be refused immediately with a clear argument error. Anyone who makes no choice must keep getting json, including registration by type alone.

The mapping sets everything up in a single constructor without parameters. For approvalOptions and additionalData it picks a JsonType for the dictionary and then declares the column through col.SqlType("json"). The literal stands in both places, and the comment on the first one admits the consequence: the database must support that type. There is no argument, property or overridable member in those lines through which a host could say anything else, so the limitation is built into the class.

This matters mostly when NHibernate produces DDL from the mapping. SqlType is the declaration written into the generated column definition, so a database without a json type would reject the statement that creates the table. On a database that has several JSON types the literal is not fatal, but it still takes a decision that belongs to whoever runs the schema. PostgreSQL users, for example, often want jsonb because it can be indexed.

A constructor argument is the smallest way to open this up. The value is needed while the mapping is being configured, and the constructor is where the configuration happens. A settable property would come too late to be honest about: the object would already be fully configured, and the result would hinge on when NHibernate runs the column lambdas. A static setting would be shared by every session factory in the process, which is wrong as soon as two of them target different databases. A subclass that maps the two properties again would have to repeat the JsonType choices and rely on how repeated customizers combine.

The constructor without parameters has to survive. NHibernate's ModelMapper creates mapping classes itself when it is given only their type, and that path needs a public constructor with no arguments. I therefore keep it and let it chain to the new one with DefaultJsonSqlType, whose value is "json". An optional parameter on a single constructor would look equivalent in C# source, but reflection would no longer find a parameterless constructor, so registration by type would break. Hosts that want another type build the mapping and pass the instance to the mapper's AddMapping, which accepts one.

One argument covers both columns. I considered one per column, since somebody might want to index additionalData and not approvalOptions, but both are the same kind of storage, a dictionary serialized through JsonType, and the reason for changing the type is normally the database and not the field. Two strings side by side would also be easy to swap by mistake. If a real need for a split appears, another constructor can be added without disturbing this one.

I check the argument at the top of the new constructor. The column lambdas are stored as customizers and, as far as I know, run only when the mapper compiles the mapping, so a blank type would otherwise surface far from the line that supplied it, or only as malformed DDL. Throwing ArgumentException with the parameter name points straight at the caller. I do not try to verify that the type exists: the set of valid names depends on the dialect, and the mapping has no knowledge of it. The captured parameter is never reassigned, so both lambdas read the same value whenever they run.

Some values make the effect concrete. Today new ApprovalRequestsInfoMap() declares both columns as json, and new ApprovalRequestsInfoMap("jsonb") does not compile because no such constructor exists. Afterwards the first call still declares json twice, while the second declares approvalOptions and additionalData as jsonb. Passing "  " or null throws before any property is mapped.

There is one limit I want stated in the parameter's documentation. The SQL type governs only the declaration; reading and writing still go through JsonType, whose own parameter handling I leave alone. If it binds values as a provider-specific JSON parameter, a plain text column may not accept them, and that has to be checked for each database before a host switches. The choice also converts no existing table, so a host with data in place needs its own migration. The opening comment and the one on approvalOptions both need rewording, because the column type stops being fixed at json.

A test should compile the mapping through a ModelMapper and look at the resulting column elements. Registered by type, both JSON columns should carry sql-type json, which pins the compatible path as well as the default. Registered as an instance built with jsonb, both should carry jsonb, which catches the case where only one lambda uses the argument. A third case should assert that null, an empty string and whitespace each raise ArgumentException naming jsonSqlType.

@@ -1,8 +1,10 @@
 /*
  * Maps the approval request entity to its table with NHibernate's by-code mapping, set up entirely
  * in the constructor. Each row is keyed by the request, stage and response ids together, and two
- * dictionary fields are stored as JSON columns.
+ * dictionary fields are stored as JSON columns, whose SQL type the host can choose to suit its
+ * database.
  */
+using System;
 using System.Collections.Generic;
 using Zalmevan.ProductCore.AutomatedDataCollection.JsonCustomNhibernateType;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -12,13 +14,44 @@
 /// <summary>
 /// Provides the entity mapping for ApprovalRequestsInfo.
 /// </summary>
+/// <remarks>
+/// Registering the mapping by its type declares the JSON columns with the default SQL type. To use
+/// another one, register an instance that was created with that type.
+/// </remarks>
 public class ApprovalRequestsInfoMap : ClassMapping<ApprovalRequestsInfo>
 {
   /// <summary>
-  /// Initializes a new instance of the ApprovalRequestsInfoMap class.
+  /// The SQL type of the JSON columns when no other type is chosen.
   /// </summary>
+  public const string DefaultJsonSqlType = "json";
+
+  /// <summary>
+  /// Initializes a new instance of the ApprovalRequestsInfoMap class with the default SQL type for
+  /// the JSON columns.
+  /// </summary>
+  // NHibernate needs this constructor to create the mapping when only its type is registered.
   public ApprovalRequestsInfoMap()
+    : this(DefaultJsonSqlType)
   {
+  }
+
+  /// <summary>
+  /// Initializes a new instance of the ApprovalRequestsInfoMap class with the given SQL type for the
+  /// JSON columns.
+  /// </summary>
+  /// <param name="jsonSqlType">
+  /// The SQL type that approvalOptions and additionalData are declared with, for example jsonb. The
+  /// database must support it, and JsonType must be able to read and write such a column.
+  /// </param>
+  /// <exception cref="ArgumentException">The SQL type is null or blank.</exception>
+  public ApprovalRequestsInfoMap(string jsonSqlType)
+  {
+    // Checked here because the column lambdas below may run long after construction.
+    if (string.IsNullOrWhiteSpace(jsonSqlType))
+    {
+      throw new ArgumentException("The SQL type of the JSON columns must not be blank.", nameof(jsonSqlType));
+    }
+
     // The three ids form the key only together, so one request can have several rows, one for each
     // pair of stage and response ids.
     ComposedId(map =>
@@ -34,10 +67,10 @@
     Property(x => x.requestCategory);
     Property(x => x.approvalOptions, map =>
     {
-      // The dictionary is serialized as JSON into a column declared with the SQL type json, so the
+      // The dictionary is serialized as JSON into a column declared with the chosen SQL type, so the
       // database must support that type.
       map.Type<JsonType<Dictionary<int, string>>>();
-      map.Column(col => col.SqlType("json"));
+      map.Column(col => col.SqlType(jsonSqlType));
     });
 
     Property(x => x.userId);
@@ -70,7 +103,7 @@
     {
       // Stored as JSON like approvalOptions, but with string keys.
       map.Type<JsonType<Dictionary<string, object>>>();
-      map.Column(col => col.SqlType("json"));
+      map.Column(col => col.SqlType(jsonSqlType));
     });
 
     Property(x => x.workflowId);
